The item picker dialog writes its five count labels once, when it is enabled, and never looks at the counts again while it stays open. If a count or the VIP level changes in the meantime, the player keeps seeing the old number, or a number where Unlimit is now due, until the dialog is closed and reopened. The labels should follow the current counts and VIP level for as long as the dialog is open. Label wording and VIP thresholds stay as they are, and the ship choice must still be reset only on opening.

The dialog fills in its labels from a single place. OnEnable clears check, sets checkShow and calls UpdateValueItem, which copies the numbers out of ItemManager into the TextMesh under each item. That is a snapshot: once the text is written, nothing in this path compares it with ItemManager again, so whatever was true at the moment of opening is what the player reads from then on.

The values behind the labels are static members of ItemManager, so any other code can move them while the dialog is up. A purchase, a reward or a VIP level gained in an overlay are probably the usual ways. A picker whose numbers lag behind is worse than a cosmetic slip, because the number is what the player uses to decide whether an item can be spent.

A concrete case makes the gap plain. Say vip is 6 and numBoom is 3 when the dialog opens. The test is vip above 6, which fails, so the boom label reads X3. If numBoom then becomes 8, the present code leaves X3 on screen. If vip becomes 7, the label should read Unlimit by the dialog's own rule, and it still says X3. Closing and reopening is the only thing in this code that corrects it.

The obvious shortcut is to call UpdateValueItem every frame, but as it stands that would do damage. After the labels, the same method puts the ship images back to 0 and sets ItemManager.startShip to 0. Run repeatedly, it would wipe the player's ship choice one frame after it was made. So the label work and the ship reset have to become separate steps first, with the ship reset called from OnEnable alone, straight after the labels as today.

The second problem with the shortcut is cost. Every label write does a GetComponentInChildren lookup, every one that shows a count builds a new string, and assigning TextMesh text probably makes Unity rebuild the mesh. Five of those per frame for numbers that hardly ever move is needless garbage on a phone. I want the repeated pass to be a handful of comparisons, with a string built only when something really differs.

That leads to a small private class, CountLabel, which holds the TextMesh it found, plus the count and the Unlimit state it last wrote. Its Show method takes the current state and returns early if nothing the player would see has changed. The four threshold blocks then shrink to one call each, passing the same comparisons they make now: above 6 for boom, 7 for shied, 8 for superPower and 9 for life. Power-up has no threshold, so it passes false and always shows its count.

One detail in the comparison matters. When a label reads Unlimit, the number behind it is not displayed, so a change in that number should not trigger a write. Show therefore compares counts only when the label is not in the Unlimit state. The last count is still stored on every write, and a switch from Unlimit back to a number is caught by the state comparison, so the right count appears if vip ever drops.

I considered having the code that changes a count tell the dialog to redraw. That avoids polling, but it means every place that touches those statics has to remember to do so, and the first one that forgets brings the stale label back. Reading the values from the dialog keeps the responsibility where the labels are. I also considered a timed refresh through InvokeRepeating, but it follows scaled time and would stop if the game is paused behind the dialog.

I use LateUpdate rather than Update for the refresh. Changes made in other components' Update calls are then already in place, so a new count shows in the frame it happens and does not depend on script order. Unity calls LateUpdate only on an enabled component, so I do not need checkShow as a guard, and I leave that field as it is.

The labels are built anew on each OnEnable, before the first refresh. A fresh CountLabel has written nothing, so its first Show always writes, which keeps today's guarantee that opening the dialog sets all five texts whatever they held before. It also means the TextMesh lookup happens at the same moment as now, with the SpriteRenderer fields that are assigned at that point, so no stale reference survives from an earlier opening.

Closing the dialog needs no new handling. The give-back for the shield at the end of OnDisable raises numShield and calls UpdateNumShield(false) when the component is already being disabled, so no refresh follows it. The next opening builds new labels and reads the raised count. I put the helper class after OnDisable so that the Unity messages stay together at the top of the type.

The picker buttons probably adjust a count themselves and may write the label text too. If they write X followed by the new count, the refresh arrives at the same string and nothing visible differs. If they write something else without touching the count or vip, Show returns early and leaves it alone. It is worth checking that none of them writes a different text together with a count change, since the dialog's own wording would then win.

For callers nothing moves. IconPickUpgrade and UICustomItem set DialogItemManager.check to true, and the scene setup assigns shied and spaceShip; those members keep their names, types and access. The one thing anybody would notice from outside is that the label text now changes while the dialog is open. The header comment should say so, because it describes only what happens on enable and on disable.

A test should open the dialog with vip 6 and numBoom 3, expect X3, set numBoom to 8 and expect X8 after a frame, then set vip to 7 and expect Unlimit. A second should set startShip to 2 after opening, let a few frames pass and expect it still to be 2, then reopen with check set to true and expect 0. A third should overwrite a label by hand with no count change and expect it to be left alone until the dialog is reopened, which pins down both the early return and the unconditional first write.

@@ -1,6 +1,7 @@
 /*
  * Item picker dialog. On enable it shows the player's count of each item, with high VIP levels
- * showing Unlimit instead, and resets the ship choice to 0. On disable, unless the static check
+ * showing Unlimit instead, and resets the ship choice to 0. While it is open, the labels follow
+ * any change to the counts and the VIP level. On disable, unless the static check
  * flag is true, it resets every item image and adds one to the stored count for the chosen ship.
  * For each item still flagged active, it also clears the flag, adds one back to that item's count
  * and calls the matching ItemManager update.
@@ -20,55 +21,51 @@
     public static bool check;
     bool checkShow;
 
+    // Built again on every enable, so the first refresh after opening always writes each text.
+    CountLabel lifeLabel, powerLabel, superLabel, boomLabel, shieldLabel;
+
     private void OnEnable()
     {
         check = false;
         checkShow = true;
+        BuildLabels();
         UpdateValueItem();
+        ResetShip();
+    }
+
+    // Runs after the Update calls of the frame, so a count they change is shown in that frame.
+    private void LateUpdate()
+    {
+        UpdateValueItem();
+    }
+
+    private void BuildLabels()
+    {
+        lifeLabel = new CountLabel(life);
+        powerLabel = new CountLabel(powerUp);
+        superLabel = new CountLabel(superPower);
+        boomLabel = new CountLabel(boom);
+        shieldLabel = new CountLabel(shied);
     }
 
     private void UpdateValueItem()
     {
         // Each item has its own threshold: vip above 6 shows boom as Unlimit, above 7 shield,
         // above 8 super power and above 9 life. Power-up always shows its count.
-        if (ItemManager.vip > 6)
-        {
-            boom.gameObject.GetComponentInChildren<TextMesh>().text = "Unlimit";
-        }
-        else
-        {
-            boom.gameObject.GetComponentInChildren<TextMesh>().text = "X" + ItemManager.numBoom.ToString();
-        }
+        boomLabel.Show(ItemManager.vip > 6, ItemManager.numBoom);
 
-        if (ItemManager.vip > 7)
-        {
-            shied.gameObject.GetComponentInChildren<TextMesh>().text = "Unlimit";
-        }
-        else
-        {
-            shied.gameObject.GetComponentInChildren<TextMesh>().text = "X" + ItemManager.numShield.ToString();
-        }
+        shieldLabel.Show(ItemManager.vip > 7, ItemManager.numShield);
 
-        if (ItemManager.vip > 8)
-        {
-            superPower.gameObject.GetComponentInChildren<TextMesh>().text = "Unlimit";
-        }
-        else
-        {
-            superPower.gameObject.GetComponentInChildren<TextMesh>().text = "X" + ItemManager.numSuper.ToString();
-        }
+        superLabel.Show(ItemManager.vip > 8, ItemManager.numSuper);
 
-        if (ItemManager.vip > 9)
-        {
-            life.gameObject.GetComponentInChildren<TextMesh>().text = "Unlimit";
-        }
-        else
-        {
-            life.gameObject.GetComponentInChildren<TextMesh>().text = "X" + ItemManager.numLife.ToString();
-        }
+        lifeLabel.Show(ItemManager.vip > 9, ItemManager.numLife);
 
-        powerUp.gameObject.GetComponentInChildren<TextMesh>().text = "X" + ItemManager.numPower.ToString();
+        powerLabel.Show(false, ItemManager.numPower);
+    }
 
+    // Only for opening the dialog: a repeated call would undo the player's ship choice.
+    private void ResetShip()
+    {
         spaceShip.ChangeImage(0);
         spaceShip.transform.parent.gameObject.GetComponent<ImageChange>().ChangeImage(0);
         ItemManager.startShip = 0;
@@ -133,4 +130,35 @@
             Singleton<ItemManager>.Instance.UpdateNumShield(false);
         }
     }
+
+    /// <summary>
+    /// The count text of one item. It remembers what it last wrote and leaves the text alone
+    /// until the player would see a difference.
+    /// </summary>
+    class CountLabel
+    {
+        readonly TextMesh text;
+        bool written;
+        bool shownUnlimit;
+        int shownCount;
+
+        public CountLabel(SpriteRenderer item)
+        {
+            text = item.gameObject.GetComponentInChildren<TextMesh>();
+        }
+
+        public void Show(bool unlimit, int count)
+        {
+            // The count behind an Unlimit label is not displayed, so its changes do not matter.
+            if (written && unlimit == shownUnlimit && (unlimit || count == shownCount))
+            {
+                return;
+            }
+
+            written = true;
+            shownUnlimit = unlimit;
+            shownCount = count;
+            text.text = unlimit ? "Unlimit" : "X" + count.ToString();
+        }
+    }
 }
